An element description knows its radix, step, width, fill and allowed ranges, but does nothing with them. Code that moves an element adds or subtracts the step itself, and the value can then leave its ranges or go negative.

An element should be able to say whether a number is allowed, move its value one step up or down without leaving its ranges (crossing gaps, and reporting when it cannot move), and give its value as filled text in its own radix. A negative value or a radix outside 2 to 16 has no text and should be refused. Assigning Value directly must keep working as today.

PlcElementInfo carries everything needed to decide what an element's next address is and how it looks: jinso, increaseRate, elementLength, bUseZeroFill and the two bound lists. The members I am working beside only store these things. The rule that joins them lives in whoever holds the object, so each caller has to apply it again.

The clearest sign is in the device dialog, where a caller writes `mInfo.Value -= mInfo.increaseRate`. The Value setter compares the incoming number with _Value and stores it; it never looks at pElementRangeMin or pElementRangeMax. With a Value of 0, an increaseRate of 1 and a single range of 0 to 100, that expression stores -1. Unless the caller adds its own check, the element then describes an address that cannot exist.

The tempting fix is to clamp or reject inside the Value setter. I don't want that. Callers assign Value directly today, possibly before they have filled the bound lists, and a setter that silently changed the number would alter what they get. So the setter stays as it is, and I extend the comment above the getter to say plainly that it ignores the bounds.

Instead the element gains operations of its own: IsValueInRange answers the question for any number, StepUp and StepDown move Value, and ToElementText writes it. They are methods rather than properties on purpose. Value is read through a descriptor obtained with GetProperty, so the public properties of this type are probably enumerated somewhere, and a computed property could turn up there as if it were stored data.

The bounds come as two parallel lists, so the first job is to turn them into ranges. GetElementRanges pairs entries by position and treats both ends as allowed. A caller already starts an element at the smallest entry of pElementRangeMin, which fits the lower end being valid. The field's own description speaks of maximum and minimum values, so I read the upper end the same way. One caller adds 65536 as a maximum, and whether it means that number itself to be usable is worth checking.

Two empty lists, or two null ones, mean nobody has described any limit, and I treat that as every non-negative int. If only one list has entries, or one is longer, the unmatched entries are ignored. A description with a minimum and no maximum therefore allows nothing. That is strict, but a half-filled description should not quietly mean unlimited.

The bounds are uint while Value is int, so a bound can be larger than Value can hold. I cut the upper end to int.MaxValue before casting, and a pair whose lower end is above the cut upper end is dropped. The same comparison drops an inverted pair. After that every range fits in int, and the casts cannot wrap.

Stepping has to cope with several ranges and the gaps between them. If the current value and the stepped one lie in the same range, the step is an ordinary addition or subtraction. Otherwise StepUp goes to the nearest lower bound above the current value. I search from the current value, not from the stepped one, so that a narrow range is not jumped over when increaseRate is large.

Going down needs more care. Landing on the upper bound of the range below would be simple, but that bound need not be a multiple of the step away from its lower bound. Take increaseRate 16 with ranges 0 to 100 and 200 to 300. From 96, today's plain addition gives 112, which is in the gap; StepUp gives 200. Going back, a plain subtraction from 200 gives 184, again in the gap. Landing on the bound would give 100, which steps from 0 never reach. StepDown takes the last reachable value instead, 100 minus the remainder 4, and returns to 96.

When there is nowhere to go, both methods return false and leave Value alone. In the first example StepDown on 0 leaves 0, where the subtraction stores -1. An increaseRate of 0 also returns false, which says truthfully that nothing moved and keeps the remainder calculation away from a zero divisor. The sums are done in long, so stepping up near int.MaxValue or down from a very low number does not overflow.

Both step methods read Value once through its getter and write through its setter. The getter may return something other than the stored field, and it is what the dialog's expression reads as well, so the starting number is the same. Writing through the setter means an accepted move is reported like any other assignment, and a refused move reports nothing because the setter is never reached.

For text, Convert.ToString with a base argument handles only 2, 8, 10 and 16, while jinso is a byte that can hold anything. A short division loop covers every radix from 2 to 16. With jinso 16, elementLength 4 and Value 255 the result is 00FF when bUseZeroFill is set and __FF when it is not, which follows the description of that flag. elementLength is a minimum width: a longer number is written in full, since cutting digits would name a different address.

A jinso of 0 would divide by zero and 1 would never finish, so both are refused with an InvalidOperationException, as is anything above 16. A negative Value is refused in the same way, because direct assignment can still produce one and there is no sensible address text for it. ToElementText does not apply the ranges, so a non-negative value outside them can still be displayed. Callers also set bUseSimple; I leave it unread here, because how it should affect the text would have to be settled first.

Tests should pin both ends of a range, a step from 96 to 200 and back, and refusal at the outermost ends with Value unchanged. They should also cover empty lists, lists of different length, an inverted pair, a bound above int.MaxValue and a zero increaseRate. For text I want both fills, Value 0 in radix 2, a number wider than elementLength, and the refusals for jinso 1, jinso 17 and a negative Value. One more check should confirm that assigning an out-of-range number to Value directly still stores it.

@@ -9,7 +9,9 @@
  */
 using System;
 using sydetro.Type;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -47,6 +49,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Digits an element can be written with; their number is the largest usable jinso.
+		/// </summary>
+		const string ElementDigits = "0123456789ABCDEF";
+
+		/// <summary>
+		/// Writes a number in jinso, without any fill.
+		/// </summary>
+		string ToJinsoDigits(int number)
+		{
+			if (_jinso < 2 || _jinso > ElementDigits.Length) throw new InvalidOperationException("jinso must be between 2 and 16.");
+			if (number < 0) throw new InvalidOperationException("A negative value has no element text.");
+
+			string digits = "";
+			do
+			{
+				digits = ElementDigits[number % _jinso] + digits;
+				number /= _jinso;
+			} while (number > 0);
+			return digits;
+		}
+
         /// <summary>
         /// 디바이스 주소값 최소 증가 단위
         /// </summary>
@@ -90,6 +115,16 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Value written in jinso and filled up to elementLength, with '0' if bUseZeroFill is set
+		/// and '_' otherwise. A longer number is never cut.
+		/// </summary>
+		public string ToElementText()
+		{
+			return ToJinsoDigits(Value).PadLeft(_elementLength, _bUseZeroFill ? '0' : '_');
+		}
+
         /// <summary>
         /// false일 경우 자리수 만큼 '_'로 채워진다.
         /// </summary>
@@ -156,6 +191,35 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Pairs the two bound lists by position, both ends included. Unmatched and inverted
+		/// entries are left out; two empty lists allow every non-negative value.
+		/// </summary>
+		List<KeyValuePair<int, int>> GetElementRanges()
+		{
+			uint[] mins = _pElementRangeMin == null ? new uint[0] : _pElementRangeMin.ToArray();
+			uint[] maxs = _pElementRangeMax == null ? new uint[0] : _pElementRangeMax.ToArray();
+			List<KeyValuePair<int, int>> ranges = new List<KeyValuePair<int, int>>();
+			if (mins.Length == 0 && maxs.Length == 0) ranges.Add(new KeyValuePair<int, int>(0, int.MaxValue));
+
+			for (int i = 0; i < Math.Min(mins.Length, maxs.Length); i++)
+			{
+				// Value is an int, so nothing above int.MaxValue can be reached.
+				int max = (int)Math.Min(maxs[i], (uint)int.MaxValue);
+				if (mins[i] <= max) ranges.Add(new KeyValuePair<int, int>((int)mins[i], max));
+			}
+			return ranges;
+		}
+
+		/// <summary>
+		/// Tells whether a number lies in one of the element's ranges.
+		/// </summary>
+		public bool IsValueInRange(int number)
+		{
+			return GetElementRanges().Any(range => range.Key <= number && number <= range.Value);
+		}
+
         /// <summary>
         /// 각 엘리멘트 최대/최소값 구조체 배열
         /// </summary>
@@ -193,7 +257,8 @@
 			// Reading passes the property descriptor from GetProperty("Value", false) and the
 			// stored _Value to COMMDEFINE.GetPropertyValue, then casts the result to int. The
 			// value read back may therefore come from that call rather than the field. The setter
-			// still compares against _Value, not against the getter's result.
+			// still compares against _Value, not against the getter's result, and it does not
+			// look at the element ranges; StepUp and StepDown do.
 			get { return (int)COMMDEFINE.GetPropertyValue(this, GetProperty("Value", false), _Value); }
 			set
 			{
@@ -203,6 +268,49 @@
 					_Value = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Raises Value by increaseRate. A step that would leave the current range goes to the
+		/// start of the next one. Returns false, with Value unchanged, if there is none.
+		/// </summary>
+		public bool StepUp()
+		{
+			if (_increaseRate == 0) return false;
+
+			int current = Value;
+			long next = (long)current + _increaseRate;
+			List<KeyValuePair<int, int>> ranges = GetElementRanges();
+			if (!ranges.Any(range => range.Key <= current && next <= range.Value))
+			{
+				List<int> starts = ranges.Select(range => range.Key).Where(start => start > current).ToList();
+				if (starts.Count == 0) return false;
+				next = starts.Min();
+			}
+			Value = (int)next;
+			return true;
+		}
+
+		/// <summary>
+		/// Lowers Value by increaseRate. A step that would leave the current range goes to the last
+		/// value of the previous one that steps from its lower bound reach. Returns false, with
+		/// Value unchanged, if there is none.
+		/// </summary>
+		public bool StepDown()
+		{
+			if (_increaseRate == 0) return false;
+
+			int current = Value;
+			long next = (long)current - _increaseRate;
+			List<KeyValuePair<int, int>> ranges = GetElementRanges();
+			if (!ranges.Any(range => range.Key <= next && current <= range.Value))
+			{
+				List<int> ends = ranges.Select(range => range.Value - (range.Value - range.Key) % _increaseRate).Where(end => end < current).ToList();
+				if (ends.Count == 0) return false;
+				next = ends.Max();
+			}
+			Value = (int)next;
+			return true;
 		}
 
         public override void InitProperty()
